The Text, IsDescription and Frame nodes, and their setters, only work when a SymTT constructor node feeds them. They always reach through an `_i` member by name, so an upstream node that already outputs an ISymTT object fails at run time. To use it, a graph author has to add a constructor node first.

The accessors should also take a plain ISymTT value directly as their first input. Graphs that pass a constructor node, or any other wrapper with an `_i` member, must keep working exactly as they do now. The file's comments should describe the accepted inputs correctly.

Every accessor in this file follows the same pattern. It puts `inputs[0].Value` into a `dynamic` named `arg0`, then reads or assigns `arg0._i.Text`, `arg0._i.IsDescription` or `arg0._i.Frame`. The header comment states the consequence: a constructor node must feed each accessor, because `_i` is resolved by name only at run time. If the first input is already the COM object implementing ISymTT, the runtime binder looks for an `_i` member on it, finds none, and the node throws.

This is an awkward gap for a graph author. SymTT_Constructor does nothing more than cast its input with `as ISymTT` and store it. So an upstream value that is an ISymTT is exactly what the accessors need, yet they cannot use it. The author has to insert a constructor node only to wrap the value and have it unwrapped again one step later.

I want one place that answers a single question: what is the ISymTT behind this first input? It checks three cases in order. First, the value itself is an ISymTT. Second, it is one of the two constructor nodes in this file. Third, for anything else, it falls back to reading `_i` through dynamic binding, as the accessors do today.

I will put this in a small internal static class just before the Text node, with a single Resolve method. It is not an INode and carries no NVP_Manifest or NodeInput attributes, so it should not appear as a node of its own. Since it is internal, it adds nothing to what other assemblies see.

The order of the checks matters. The direct `value as ISymTT` test comes first. The constructor nodes are plain C# classes and do not implement ISymTT, so the test cannot match them by mistake. For the two constructors I read `_i` with a typed `as` cast instead of through dynamic. That is cheaper, and it means renaming the field now breaks at compile time for these two wrappers rather than silently at run time.

The last branch keeps today's behaviour for any other object carrying an `_i` member, such as wrapper nodes from elsewhere in the program that I probably should not rule out. In that branch I return the member as it is, typed as object, rather than casting it to ISymTT. Today such a wrapper works as long as its `_i` has the property, whatever its static type, and an `as ISymTT` would turn that into a null. So Resolve returns `System.Object`, not ISymTT.

The accessors then hold the result in a `dynamic` named `target` and use `target.Text`, `target.IsDescription` and `target.Frame`. I keep the property access dynamic on purpose, and I do not switch to calling the interface through static typing. Set_Text assigns an `object` to `Text`, and Set_Frame assigns an `object` to `Frame`. The existing comment in Set_Frame says that any conversion to the property's type is left to the dynamic assignment. Static typing would make those assignments fail to compile, or force conversions that these lines do not define. With `target` dynamic, the member access on the COM object binds the same way `arg0._i.Text` binds now, because `arg0._i` was itself a dynamic expression yielding the same runtime object. That comment stays true.

I also considered the other obvious route, which is to keep `arg0._i` and add a try/catch around it that falls back to the raw value. I rejected that. It would have to catch RuntimeBinderException in five nodes, it would hide genuine binding failures on the properties themselves, and it would scatter the same logic across every accessor. One resolver called from each node is shorter and keeps the failure modes as they are.

The failure cases are worth checking one by one. If the first input is null, `value as ISymTT` and both constructor casts give null, and the fallback does a dynamic `_i` read on null. That throws a RuntimeBinderException about binding on a null reference, which is what `arg0._i` throws today. If a constructor node arrives with `_i` still null, Resolve returns null and `target.Text` throws the same null-binding exception that `arg0._i.Text` throws now. That case is unlikely anyway, since both constructors throw "Invalid casting" before returning when `_i` is null. If the input is some unrelated object with neither an ISymTT nor an `_i`, the fallback fails in the binder exactly as before. No new exception types or messages appear.

Two examples show the difference. Suppose the first input of Text is a SymTT_Constructor whose `_i` holds an object with Text equal to "Label". Today the node returns a NodeResult carrying "Label", and afterwards it returns the same, only now reached through the typed branch. Now suppose the first input is that same ISymTT object with no wrapper around it. Today the binder fails on `_i` and the node throws. Afterwards the direct branch matches, and the node returns "Label". For Set_Frame given the raw object and some frame value, today it throws; afterwards it assigns Frame and still returns null as setters do.

The return values do not change. Getters still box through `(System.Object)` into `new NodeResult(..., false)`, and Set_Text and Set_Frame still return null. The NodeInput names and types stay "SymTT" with `typeof(System.Object)`, so the manifest and any saved graphs that rely on it keep the same shape. The constructors keep their behaviour too, and they still return `this`.

Two comments become false and need mending. The header says a constructor node must feed each accessor, and that no longer holds. The summary on `_i` in SymTT_Constructor says accessor nodes read it by name through dynamic binding, so renaming it breaks them without a compile error. For these two constructors that is no longer the case, because the resolver reads the field with a typed cast. The warning still applies to wrappers that go through the dynamic fallback, so I will reword it rather than drop it.

A test should pin down four things against a stub class implementing ISymTT. First, each of the three getters returns the property's value when fed the stub directly. Second, they return the same value when fed a SymTT_Constructor built around the stub. Third, Set_Text and Set_Frame change the stub's properties for both input shapes and return null. Fourth, a null first input still throws a RuntimeBinderException. If the harness can define an ad hoc wrapper class with a public `_i` field, it should also confirm that the dynamic fallback still reaches through it.

@@ -1,9 +1,9 @@
 /*
  * Exposes an object that implements ISymTT to a node graph. The constructor nodes take an input
  * value, store it as ISymTT in their public field _i, and return themselves as the node result.
- * The accessor nodes take that node as their first input and reach through its _i field with
- * dynamic binding to read or assign Text, IsDescription and Frame. A constructor node must feed
- * each accessor, because accessors resolve _i by name only at run time.
+ * The accessor nodes read or assign Text, IsDescription and Frame on the ISymTT behind their
+ * first input. That input may be the ISymTT itself, one of the constructor nodes below, or any
+ * other wrapper with an _i member, which is then reached by name through dynamic binding.
  */
 using System;
 using System.CodeDom;
@@ -19,8 +19,9 @@
     public class SymTT_Constructor : INode
     {
         /// <summary>
-        /// Holds the wrapped interface; accessor nodes read it by name through dynamic binding, so
-        /// renaming it breaks them without a compile error.
+        /// Holds the wrapped interface; accessor nodes read it through SymTT_Source. Other wrappers
+        /// are still read by the name _i through dynamic binding, so renaming it breaks graphs
+        /// that rely on that fallback without a compile error.
         /// </summary>
         public ISymTT _i;
 
@@ -60,6 +61,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the ISymTT behind an accessor's first input. A raw ISymTT is used as it is; the two
+    /// constructor nodes hand over their _i field; any other value falls back to reaching its _i
+    /// member through dynamic binding, as accessors did before.
+    /// </summary>
+    internal static class SymTT_Source
+    {
+        public static System.Object Resolve(System.Object value)
+        {
+            ISymTT direct = value as ISymTT;
+            if (direct != null) return direct;
+
+            SymTT_Constructor constructor = value as SymTT_Constructor;
+            if (constructor != null) return constructor._i;
+
+            SymTT_ConstructorCast constructorCast = value as SymTT_ConstructorCast;
+            if (constructorCast != null) return constructorCast._i;
+
+            // A null value or one without an _i member fails here in the runtime binder, just as
+            // reading arg0._i did.
+            dynamic wrapper = value;
+            return wrapper._i;
+        }
+    }
+
     [NVP_Manifest(
      Text = "0x0000052f",
      ViewType = "Data")]
@@ -68,10 +94,10 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic       arg0       = inputs[0].Value;
+            dynamic       target     = SymTT_Source.Resolve(inputs[0].Value);
             // The value is boxed to object so every getter hands the graph the same result type
             // whatever the property's type.
-            return new NodeResult( (System.Object)arg0._i.Text, false );
+            return new NodeResult( (System.Object)target.Text, false );
         }
     }
 
@@ -84,9 +110,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic       arg0       = inputs[0].Value;
+            dynamic       target     = SymTT_Source.Resolve(inputs[0].Value);
             System.Object arg1       = inputs[1].Value;
-                          arg0._i.Text  = arg1;
+                          target.Text   = arg1;
             // Setter nodes return null rather than a NodeResult, so they give no value to later
             // nodes.
             return null;
@@ -101,8 +127,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic       arg0       = inputs[0].Value;
-            return new NodeResult( (System.Object)arg0._i.IsDescription, false );
+            dynamic       target     = SymTT_Source.Resolve(inputs[0].Value);
+            return new NodeResult( (System.Object)target.IsDescription, false );
         }
     }
 
@@ -114,8 +140,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic       arg0       = inputs[0].Value;
-            return new NodeResult( (System.Object)arg0._i.Frame, false );
+            dynamic       target     = SymTT_Source.Resolve(inputs[0].Value);
+            return new NodeResult( (System.Object)target.Frame, false );
         }
     }
 
@@ -128,11 +154,11 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic       arg0       = inputs[0].Value;
+            dynamic       target     = SymTT_Source.Resolve(inputs[0].Value);
             object            arg1       = inputs[1].Value;
                           // The second input is passed as object, and any conversion to the
                           // property's type is left to the dynamic assignment.
-                          arg0._i.Frame = arg1;
+                          target.Frame  = arg1;
             return null;
         }
     }
